Devices that Windows stops with a configuration manager error code above 31 are described as "Unknown error." in our driver information. That includes common ones such as 43, where the device reported problems, and 45, where it is not connected. The person reading the result learns nothing, although Windows gives these codes a definite meaning. Codes 32 through 56 should each give a readable description in the same style as the existing ones. Codes 0 to 31 must keep their present texts, and anything outside the known range should still read "Unknown error."

ConfigManagerErrorDescription turns ConfigManagerErrorCode into text by using the code as an index into the static ErrorDescriptions array. The range test accepts a code that is at least 0 and less than ErrorDescriptions.Length. The array ends with "Windows cannot load the drivers required for this device.", which is the entry for code 31, so the largest code that gets a description is 31. The documentation on the property says the same: 32 entries, with -1 and 32 both outside the range.

The fault is in the table rather than in the test. Windows continues the same number sequence past 31, and the later codes are ordinary outcomes on current systems. Code 43 means Windows stopped the device because it reported problems, 45 means the hardware is not connected, and 39 means the driver is corrupted or missing. For a diagnostic tool these are among the most useful answers, yet they are treated exactly like a nonsensical value such as -1.

Two inputs show the difference. With code 43 the present test compares 43 with a length of 32, fails, and the description is "Unknown error." With the longer table the length is 57, the test passes, and the result is "Windows has stopped this device because it has reported problems." With code 22 both versions pass the test and return "This device is disabled.", because nothing ahead of that entry moves.

I extend the array instead of introducing another lookup. The codes from 32 to 56 follow on without a gap, so position can go on serving as the key, and the condition picks up the new upper bound through Length with no change of its own. A dictionary or a switch would also work, but it would mean restating all 32 existing texts just to gain keys that an unbroken sequence does not need. A second table for the higher codes would need an offset and a second bound, which is one more place to go wrong.

The weak point of a positional table is that a missing or doubled entry silently shifts everything after it, and the result still looks plausible. With 57 entries, counting by eye is no longer reasonable. I therefore put a short numbered comment ahead of every tenth entry, from 10 up to 50. "This device cannot start." then sits visibly at 10, "The registry might be corrupted." at 20, and the IRQ sharing text at 30. The markers in the old part matter as much as those in the new part, since the new entries are only right if the first 32 are counted correctly.

The new texts follow the existing ones in tone: one or two plain sentences about the device, with no code number inside. Several conditions are close to one another, and I keep their wording apart because the remedy differs. Code 37 says the driver cannot be initialized, 38 that an earlier copy is still in memory, 39 that the driver may be corrupted or missing, and 40 that its service information in the registry is missing or wrong. Merging them into one general driver message would lose what the code tells us.

I stop at 56. Newer Windows versions may report higher numbers, and those should go on reading "Unknown error." until someone adds a text for them. That is the honest answer for a code the table does not know, and it is also what keeps negative values safe. The first value above the range is now 57, so the documentation has to name 57 where it names 32 today. The remark that 25 and 26 share one text stays true and stays in place.

The comments need care, because they state the limits outright. The property documentation has to give the range as 0 to 56 and the count as 57. The summary on the array and the comment at the head of the file should both say how far the table reaches and that order matters, so that whoever adds the next code appends it at the end instead of slotting it in beside a similar message.

For callers, the visible effect is limited to the description of codes 32 to 56. LocalSystemService builds its list by passing each ManagementObject to the constructor, and RemoteSystemService returns a list of the same model; neither the constructor nor the type of any property changes. The array is static, so it is not part of a serialized instance, and the numeric code keeps its meaning. If some screen compares the description with "Unknown error." to detect the higher codes, it would behave differently; that is unlikely, but it still has to be checked.

A test should pin the edges and a few anchors rather than repeat the whole table. Code 31 should still give the text about drivers required for this device, 32 should give the disabled service text, 56 the class configuration text, and both 57 and -1 "Unknown error." Codes 10, 20, 30, 40 and 50 are good anchors because they match the numbered comments and would expose a shifted entry. Checking 43 and 45 as well covers the cases that matter most to a reader.

@@ -2,7 +2,8 @@
  * Wraps one Win32_PnPSignedDriver object from WMI. The constructor copies only DeviceID and
  * Location from it. ConfigManagerErrorCode is set separately by whoever builds the model, and
  * ConfigManagerErrorDescription turns that code into text through the static table, where the
- * array index is the code.
+ * array index is the code. The table reaches code 56. The order of its entries is what ties a
+ * text to its code, so the text for a newer code belongs at the end.
  */
 using System;
 using System.Management;
@@ -17,7 +18,9 @@
     public class ManagementSignedDriverModel
     {
         /// <summary>
-        /// Device Manager's text for each configuration manager error code, by code.
+        /// Device Manager's text for each configuration manager error code, by code, from 0 to 56.
+        /// The position of an entry is its code, so none may be left out or moved. Each numbered
+        /// comment gives the code of the entry right below it.
         /// </summary>
         private static readonly string[] ErrorDescriptions =
         {
@@ -31,6 +34,7 @@
             "Cannot filter.",
             "The driver loader for the device is missing.",
             "The controlling firmware is reporting the resources for the device incorrectly.",
+            // 10
             "This device cannot start.",
             "This device failed.",
             "This device cannot find enough free resources that it can use.",
@@ -41,6 +45,7 @@
             "This device is asking for an unknown resource type.",
             "Reinstall the drivers for this device.",
             "Failure using the VxD loader.",
+            // 20
             "The registry might be corrupted.",
             "System failure: Windows is removing this device.",
             "This device is disabled.",
@@ -51,8 +56,36 @@
             "This device does not have a valid log configuration.",
             "The drivers for this device are not installed.",
             "This device is disabled because its firmware did not give it the required resources.",
+            // 30
             "This device is using an IRQ resource that another device is using.",
-            "Windows cannot load the drivers required for this device."
+            "Windows cannot load the drivers required for this device.",
+            "The driver service for this device is disabled. Another driver may be providing its function.",
+            "Windows cannot determine which resources are required for this device.",
+            "Windows cannot determine the settings for this device.",
+            "The computer's firmware does not include enough information to configure this device.",
+            "This device is requesting a PCI interrupt but is configured for an ISA interrupt, or the reverse.",
+            "Windows cannot initialize the driver for this device.",
+            "Windows cannot load the driver for this device because a previous instance is still in memory.",
+            "Windows cannot load the driver for this device. The driver might be corrupted or missing.",
+            // 40
+            "The service information for this device in the registry is missing or recorded incorrectly.",
+            "Windows loaded the driver for this device but cannot find the device.",
+            "Windows cannot load the driver for this device because a duplicate device is already running.",
+            "Windows has stopped this device because it has reported problems.",
+            "An application or service has shut down this device.",
+            "This device is not connected to the computer.",
+            "Windows cannot access this device because the system is shutting down.",
+            "This device has been prepared for safe removal but has not been removed from the computer.",
+            "The software for this device is blocked from starting because it is known to have problems with Windows.",
+            "Windows cannot start new devices because the system registry hive is too large.",
+            // 50
+            "Windows cannot apply all of the properties for this device.",
+            "This device is waiting for another device or set of devices to start.",
+            "Windows cannot verify the digital signature of the drivers required for this device.",
+            "This device is reserved for use by the Windows kernel debugger.",
+            "This device has failed and is being reset.",
+            "This device is blocked from starting while no user is logged in.",
+            "Windows is still setting up the class configuration for this device."
         };
 
         /// <summary>
@@ -80,8 +113,9 @@
         public int ConfigManagerErrorCode { get; set; }
 
         /// <summary>
-        /// Valid codes run from 0 to 31, the table's 32 entries. For example, code 22 gives "This
-        /// device is disabled.", while -1 or 32 fall outside the range and give "Unknown error."
+        /// Valid codes run from 0 to 56, the table's 57 entries. For example, code 22 gives "This
+        /// device is disabled." and code 43 gives "Windows has stopped this device because it has
+        /// reported problems.", while -1 or 57 fall outside the range and give "Unknown error."
         /// Codes 25 and 26 share the same text.
         /// </summary>
         public string ConfigManagerErrorDescription =>
